The press and stay handlers of the button each carry their own copy of the test for whether the pointer is over this button, and the stay handler also spells out the return to the release colour twice. A change to the reach, layer or target rule could easily land in only one handler. That rule should exist once, with tinting behaving exactly as it does now.

Both OnPointerPressed and OnPointerStay ask the same question: does a ray from _camera through the pointer, limited to 20 units and to this object's own layer, land on this very object? Each builds its own RaycastHit, calls Physics.Raycast with the same arguments, pulls out the hit object and compares it with this.gameObject. The comment explaining the mask and the reach sits only above the copy in the press handler. If someone lengthens the ray there and forgets the other, a press would register on a distant button and the tint would vanish at the first movement.

The stay handler has a second awkwardness that follows from the first. Because the raycast and the object comparison are nested conditions, it needs two else branches, and both set _ColorRelease. There are really only two outcomes: the touch began here and is still here, or anything else. Once the hit test is a single yes or no, the nesting collapses and one else covers a miss, a different object and a touch that began elsewhere.

I put the test in a small method, IsPointerOnButton, that returns a bool, and move the mask comment there. I could share only the raycast and hand back the hit object, but both handlers would still repeat the comparison, and neither uses the hit for anything else. Merging the handlers themselves would be wrong: the press handler sets pressed and does nothing on a miss, whereas the stay handler only reads pressed and restores the colour on a miss. The helper therefore touches neither the flag nor the colours. Its comparison sits after the raycast behind &&, so hit.transform is read only when something was hit, as now.

In the stay handler I test pressed before calling the helper. Take a touch that slides onto the button with pressed false: today the ray hits, go equals this.gameObject, the combined condition fails and the inner else applies _ColorRelease. With the new lines the condition fails at pressed and the remaining else applies _ColorRelease too, without casting a ray whose answer cannot matter. Now take pressed true with the ray landing on another collider in the same layer: today the inner else applies _ColorRelease, and afterwards the helper returns false and the single else does the same. With pressed true and the ray on this object, both forms apply _ColorPressed.

The handlers' names and parameters stay as they are, so whatever calls them needs no adjustment. A test should pin the combinations for the stay handler: on the button, on another object in the layer and on nothing, each with pressed true and false, where only the first with pressed true gives _ColorPressed. For the press handler it should check that a miss leaves both pressed and the current colour alone, since that is the difference between the two handlers most easily lost when they share code.

@@ -68,20 +68,20 @@
 
 	//pressing
 	void OnPointerPressed(Vector3 pointer){
-		//raycast against this
-		RaycastHit hit = new RaycastHit();
+		if(IsPointerOnButton(pointer)){
+			pressed = true;
+			SetButtonSpriteRenderersColor(_ColorPressed);
+		}
+	}
+
+	//raycast against this, true only if this object is the one hit
+	bool IsPointerOnButton(Vector3 pointer){
+		RaycastHit hit;
 
 		// The mask keeps only this object's layer; for example, layer 5 gives mask 32. The ray
 		// reaches 20 units.
-		if (Physics.Raycast(_camera.ScreenPointToRay(pointer), out hit, 20f, 1<<gameObject.layer)) 
-		{
-			GameObject go = hit.transform.gameObject;
-			if(go == this.gameObject)
-			{
-				pressed = true;
-				SetButtonSpriteRenderersColor(_ColorPressed);
-			}
-		}
+		return Physics.Raycast(_camera.ScreenPointToRay(pointer), out hit, 20f, 1<<gameObject.layer)
+			&& hit.transform.gameObject == this.gameObject;
 	}
 	
 	//releasing
@@ -92,17 +92,8 @@
 	}
 
 	void OnPointerStay(Vector3 pointer){
-		RaycastHit hit = new RaycastHit();
-		if (Physics.Raycast(_camera.ScreenPointToRay(pointer), out hit, 20f, 1<<gameObject.layer)) 
-		{
-			GameObject go = hit.transform.gameObject;
-			if(go == this.gameObject && pressed == true)
-			{
-				SetButtonSpriteRenderersColor(_ColorPressed);
-			}
-			else{
-				SetButtonSpriteRenderersColor(_ColorRelease);
-			}
+		if(pressed && IsPointerOnButton(pointer)){
+			SetButtonSpriteRenderersColor(_ColorPressed);
 		}
 		else{
 			SetButtonSpriteRenderersColor(_ColorRelease);
